Weapon durability is only a raw number on the inventory slot. Code can read it, overwrite it or refill it to the maximum, and nothing else. Nothing stops it from going below zero, and nothing says whether a weapon can wear out at all. Bare hands and weapons without a Bullets option have no real maximum. Nothing reports when durability changes or runs out, so interface and gameplay code have to poll and repeat the same arithmetic. The weapon should be able to spend and restore durability safely within its limits, say whether it is used up, and let others react when the value changes or hits zero.

Right now the weapon exposes durability through two members. `Durability` passes straight through to `data.Durability` on the linked slot. `MaxDurability` reads `options[Option.Bullets]` and casts it to int. The setter stores whatever it is given. The only visible bulk operation is refilling: the player code assigns `EquippedWeapon.Durability = EquippedWeapon.MaxDurability`. Every other use of durability, such as spending one point per shot or swing, showing a bar, or refusing to attack when empty, has to be written by each caller against the raw integer.

That leads to a few concrete problems. Spending more than is left drives the stored value negative. With 3 left and a cost of 5, `Durability = Durability - 5` stores -2 today, and a later refill or display has to cope with that. There is also no single definition of "used up". One caller may test `<= 0` and another `== 0`, and those disagree once the value has gone negative. And nobody can tell that durability changed unless they poll it every frame.

A second gap is about which weapons wear at all. `IsHand` already treats both the None and Hand codes as bare hands. A melee weapon may have no Bullets option. For such items `MaxDurability` is at best 0, and it may even fault, because it indexes `options` directly while `getValue` guards the same lookup with `HasOption`. A durability bar or "empty" check for bare hands is meaningless. So the first thing I want is an answer to "does this weapon wear out". It should be true only when the weapon is not a hand and has a positive Bullets value, and it should use `getValue(Option.Bullets)` so a missing option reads as 0 instead of touching the indexer.

I'll build everything on that. "Depleted" means the weapon wears out and its stored durability is at or below zero. Using `<= 0` rather than `== 0` keeps a value that some older path already pushed negative counting as empty. The ratio for display is 1 for weapons that never wear. Otherwise it is `Durability / MaxDurability` clamped to 0..1, so 15 of 30 gives 0.5 and a stray -2 of 30 gives 0 instead of a negative bar. The division can't hit zero there, because the wear check already requires a positive Bullets value.

Spending goes through one method that answers "may this use go ahead". For a weapon that never wears it returns true and touches nothing, so hands and Bullets-less weapons need no special handling by the caller. For a depleted weapon it returns false and spends nothing. A non-positive amount is a free use and returns true. Otherwise it subtracts and floors the result at 0. With 1 of 30 left, spending 1 leaves 0 and returns true. The next call returns false and leaves the value at 0. With 3 left and a cost of 5 the result is 0, not -2, and the use still goes ahead, because the weapon had something left when it was used.

Restoring is the reverse. It does nothing for weapons that never wear or for non-positive amounts. It also does nothing if the value is already at or above the maximum, so a restore never lowers a value that sits above the current maximum, for example after an option change. Otherwise it adds and caps at `MaxDurability`, so 25 of 30 plus 10 gives 30. A `repair` convenience sets the value to the maximum for weapons that wear. It behaves like the existing refill assignment but does nothing for hands.

For notifications I considered raising them only from the new spend and restore methods. I chose to raise them from the `Durability` setter itself. The setter is the only write path the file has, and other code, probably including the gun subclasses, already assigns it directly. Hooking there means every existing write, the player's refill included, is reported without touching those callers. The setter remembers the previous slot value, stores the new one exactly as before, and when the two differ it calls a protected virtual change hook. That hook raises a public event carrying the weapon, the old value and the new value. It also calls a protected virtual depletion hook when the value crosses from above zero to zero or below on a weapon that wears.

I'm deliberately not clamping inside the setter. Subclasses may use the raw value in ways I would have to check first; guns probably treat it as a magazine count, given that the maximum comes from the Bullets option. A silent clamp there could change their behaviour. Clamping lives in the new methods. The setter keeps storing exactly what it is given and only adds the notification. The refill assignment therefore stores the same value it stores today. The only difference is that listeners, if any, hear about it.

Using `Action<WeaponBase, int, int>` needs no new import, because `System` is already imported at the top. The event starts with no subscribers, so the first refill after equipping raises nothing observable unless someone has subscribed. The depletion hook is virtual and empty in the base class. A bow, staff or sword subclass can override it to play a sound or swap a sprite without the base class knowing about those effects.

Finally I want one place that combines both gates on attacking: the cooldown and durability. The player code checks `LeftDelay <= 0` on its own. I'm adding a read-only property that is true when `LeftDelay <= 0` and the weapon is not depleted, and placing it beside the cooldown it builds on. The existing check in the player stays as it is and keeps working. New code can ask the single question. For a hand the durability half is always satisfied, so the property reduces to the cooldown test.

Nothing under the existing names changes shape. `Durability` still reads and writes the slot value. `MaxDurability` still reads the Bullets option the same way. `LeftDelay`, `DPS`, `AttackSpeed`, `Damage`, `IsHand` and the hit structs are untouched. The header comment and the doc comments on `Durability` and `MaxDurability` are updated so they describe the write notification and the meaning of a zero maximum. The wear-check property sits right after `IsHand`, since it reads that property.

A test should pin down several things. Spending on a hand returns true and never raises the event. Spending 1 from 1 of 30 returns true, leaves 0, and calls the depletion hook exactly once. A further spend returns false with no event. Spending 5 from 3 leaves 0, not -2. Restoring 10 to 25 of 30 gives 30. Restoring when the value is above the maximum leaves it unchanged. The ratio at 15 of 30 is 0.5, and a weapon without a Bullets option reports 1. The test should also check that assigning the same value to `Durability` raises nothing, while assigning a different one raises the event with the previous and new values in that order.

One more edge case is a weapon whose stored durability is already negative from an older direct write. It counts as depleted, spending it returns false, and restoring 5 to -2 of 30 gives 3. The setter then sees a change from -2 to 3. It does not call the depletion hook, because the previous value was not above zero.

@@ -1,6 +1,7 @@
 /*
  * The base weapon class. It adds aiming, a tween-driven cooldown, durability stored on the
- * inventory slot, option-backed stats, and a slow effect on hit. NetworkHit2D packs a hit as a
+ * inventory slot that can be spent, restored and watched for changes, option-backed stats, and a
+ * slow effect on hit. NetworkHit2D packs a hit as a
  * monster ID plus a hit point local to that monster. MonsterHit carries the hit and damage data
  * that guns fill in and pass to units.
  */
@@ -14,6 +15,12 @@
   protected Transform aim;
   protected static Vector3 aimNextPosition =  new Vector3(0.1f, 0, 0);
   private Tween tweenLeftDelay;
+
+  /// <summary>
+  /// Raised whenever a write through Durability changes the stored value, with the weapon, the
+  /// previous value and the new value.
+  /// </summary>
+  public event Action<WeaponBase, int, int> onDurabilityChanged;
 
   protected string audioName = string.Empty;
 
@@ -131,6 +138,16 @@
 
   float _leftDelay;
 
+  /// <summary>
+  /// True when the cooldown has run out and the weapon is not depleted. Weapons that never wear
+  /// out only wait for the cooldown.
+  /// </summary>
+  public bool CanAttack {
+    get {
+      return LeftDelay <= 0 && !IsDepleted;
+    }
+  }
+
   public float DPS {
     get {
       return this.Damage / (1+AttackSpeed);
@@ -151,20 +168,97 @@
 
   /// <summary>
   /// Stored on the linked ItemSlot, so it stays with the inventory item rather than this component.
+  /// The setter stores the value as given; any change is reported through onDurabilityChanged.
   /// </summary>
   public int Durability {
     get {
       return data.Durability;
     }
     set {
+      int previous = data.Durability;
       data.Durability = value;
-    }
-  }
-
+      if(previous != value)
+        onDurabilityChange(previous, value);
+    }
+  }
+
+  /// <summary>
+  /// Read from the Bullets option. Weapons without a positive value never wear out.
+  /// </summary>
   public int MaxDurability {
     get {
       return (int) options[Option.Bullets];
     }
+  }
+
+  /// <summary>
+  /// True when the weapon wears out and nothing is left of its durability.
+  /// </summary>
+  public bool IsDepleted {
+    get {
+      return HasDurability && Durability <= 0;
+    }
+  }
+
+  /// <summary>
+  /// Remaining durability between 0 and 1, or 1 for weapons that never wear out.
+  /// </summary>
+  public float DurabilityRatio {
+    get {
+      if(!HasDurability)
+        return 1f;
+      return Mathf.Clamp01((float)Durability / MaxDurability);
+    }
+  }
+
+  /// <summary>
+  /// Spends durability for one use and tells whether the use may go ahead. A depleted weapon
+  /// spends nothing and returns false; a cost larger than what is left brings durability to 0.
+  /// Weapons that never wear out always return true.
+  /// </summary>
+  public virtual bool consumeDurability(int amount = 1) {
+    if(!HasDurability)
+      return true;
+    if(IsDepleted)
+      return false;
+    if(amount <= 0)
+      return true;
+    int left = Durability - amount;
+    Durability = left < 0 ? 0 : left;
+    return true;
+  }
+
+  /// <summary>
+  /// Gives back durability up to MaxDurability. A value already at or above the maximum is kept.
+  /// </summary>
+  public virtual void restoreDurability(int amount) {
+    if(!HasDurability || amount <= 0)
+      return;
+    if(Durability >= MaxDurability)
+      return;
+    Durability = Mathf.Min(Durability + amount, MaxDurability);
+  }
+
+  /// <summary>
+  /// Restores durability to MaxDurability. Does nothing for weapons that never wear out.
+  /// </summary>
+  public void repair() {
+    if(!HasDurability)
+      return;
+    Durability = MaxDurability;
+  }
+
+  protected virtual void onDurabilityChange(int previous, int current) {
+    if(onDurabilityChanged != null)
+      onDurabilityChanged(this, previous, current);
+    if(previous > 0 && current <= 0 && HasDurability)
+      onDepleted();
+  }
+
+  /// <summary>
+  /// Called once when durability drops from above 0 to 0 or below.
+  /// </summary>
+  protected virtual void onDepleted() {
   }
 
   public virtual float getValue(Option option, float defaultValue = 0) {
@@ -179,6 +273,15 @@
   public bool IsHand {
     get {
       return data.Code == (int)Item.Code.None || data.Code == (int)Item.Code.Hand;
+    }
+  }
+
+  /// <summary>
+  /// Bare hands and weapons without a positive Bullets option never wear out.
+  /// </summary>
+  public bool HasDurability {
+    get {
+      return !IsHand && getValue(Option.Bullets) > 0;
     }
   }
 
